The import sound dialog shortens a long file location once, when the value arrives, and never looks at it again. If the text box later gets wider or narrower, the text keeps its old cut. If the value arrives before the box has any width, only three dots appear. The cut also lands in the middle of folder names, and nothing offers the full location.

The shown location should always suit the current width of the box, start at a whole folder wherever the file name fits, and give the complete location on hover whenever it is shortened.

The FileLocation setter stores the value and calls SetTextBoxTextWithBeginningEllipsis, which writes the whole text into the box, measures it with unlimited space and compares DesiredSize.Width with ActualWidth. If the text is too wide, the method rebuilds it from the right, one character at a time, until it no longer fits. It then writes three dots followed by everything after the character that broke the limit. The arithmetic is right: the offending character is left out and the file name end stays visible.

The weakness is when this runs. ActualWidth is read only while the setter runs, so the result is a snapshot of one width. Nothing in that path reacts when the box gets a different one, and the setter skips equal values, so assigning the same location again does not help either. A wider box keeps a needlessly short text, and a narrower one clips text that was cut for more room.

The worst snapshot is the one taken before layout. ActualWidth is then 0, any non-empty text is wider than that, and the loop breaks on the very first character. The final Substring is empty and the box shows only the dots. The constructor assigns the view model to DataContextHandler.DataContext, and the binding description feeds FileLocation from it, so a view model that already holds a location can probably reach the setter that early.

A concrete case helps. Take C:\Users\Public\Music\Alarms\bell.wav, which is 37 characters, and pretend every character is 8 units wide with no padding. In a box 184 units wide, 23 characters fit, three of them dots. The present code shows ...usic\Alarms\bell.wav, which is accurate but reads badly, because usic is not a folder. If the box then grows to 400 units, the full 296 units would fit, yet the text stays as it is.

With the new code the first fit finds the same 20 trailing characters, then moves the start forward to the next directory separator and shows ...\Alarms\bell.wav. When the box grows to 400 units, the size change handler fits the stored location again and the whole path appears. The handler works from _fileLocation, never from the text in the box, because the shortened text has already lost its beginning.

Moving to a separator can only make the text shorter, so it needs no further measuring. It also has a natural fallback. At 80 units only ten characters fit, the visible part starts inside bell.wav, and no separator follows it. IndexOf returns -1, the character cut stands, and the box shows ...ell.wav, exactly as the present loop does. The end of the file name matters more than a tidy beginning, so I do not want to drop to bare dots there.

Since fitting now runs on every width change, its cost matters more than it did. The present loop measures once for the full text and once for each character it tries: 22 measurements in the 184 unit example. A binary search over the start index gives the same cut with the full measurement plus five more. It relies on a longer tail never being narrower than a shorter one, which is a fair assumption for a path on a single line. Each candidate is measured with the dots in front, as it will be displayed, rather than behind as the loop does now.

I consider letting the control trim the text itself, but the usual trimming cuts the end, and here the end is the part the user needs. Measuring a separate text element is another option, but it would have to copy the font and padding of the real box to be trustworthy. Writing candidates into FileLocationTextBox and measuring that is what the code already does, and it keeps the comparison of DesiredSize.Width against ActualWidth unchanged.

For the box without a width, the new code writes the full text and leaves the fitting to the first size change. That means the subscription has to exist before the view model is attached, so I put it just ahead of the DataContext assignment. The handler is detached in Dispose next to the binding context, so a disposed dialog no longer rewrites its text box.

The handler has two early exits. A change in height alone is ignored, because only the width decides the cut. An empty or null location is ignored too, so the first layout does not overwrite whatever the box holds before a location has been set. When the setter itself receives null after a real location, the box is emptied. Today that case can even reach text.ToCharArray on a null reference, if the empty box still asks for more width than it has.

Rewriting text in response to a size change always raises the question of a loop. If the box takes its width from its container, the new text does not alter the width and the handler runs once. If the box sizes itself to its content, it may shrink to the shortened text, but that same text still fits, since the test is strictly greater than. Layout rounding should treat both numbers alike, but I want to see that confirmed at fractional display scales.

The hover text is the other half of the need. Once folders are hidden, the user cannot tell two similar locations apart, so the complete location is set as a tooltip exactly when the displayed text differs from it, and cleared otherwise. This assumes the markup does not already give FileLocationTextBox a tooltip of its own, and that the box is not meant for typing, because a resize would replace typed text. Both are probably so, but they still have to be checked.

Nothing changes for the rest of the program. The constructor signature and the type of FileLocation stay as they are, and reading the property still returns the full value, not the shortened one. The XAML type metadata runs this type's class constructor, and the only thing I touch there is a comment, since the added constant needs no initialisation at run time. StringBuilder has no further use once the loop goes, so the System.Text import goes with it.

Tests need a real text box on a UI thread. They should pin down that a location assigned before layout ends up fitted rather than as bare dots, that widening restores the full path and clears the tooltip, and that narrowing shortens it again. They should also cover a cut that starts at a separator, a file name too long for the box, a box too narrow for any character, which still shows just the dots, and a location going back to null.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Markup;
@@ -30,6 +29,11 @@
         /// </summary>
         private static readonly List<string> _validExtensions = new() { ".aac", ".m4a", ".mp3", ".wav", ".wma", };
 
+        /// <summary>
+        /// Stands in for the beginning of a file location that is too wide to show.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private SimpleOneWayBindingContext<ImportSoundDialogView, ImportSoundDialogViewModel> _bindingContext;
         private string _fileLocation;
 
@@ -41,6 +45,9 @@
             : base("SnapContentDialogStyle")
         {
             this.InitializeComponent();
+            // Subscribed before the view model is attached, so a location that arrives before the
+            // first layout is still fitted once the text box has a width.
+            FileLocationTextBox.SizeChanged += this.OnFileLocationTextBoxSizeChanged;
             DataContextHandler.DataContext = viewModel;
             this.BrowseCommand = new MvxAsyncCommand(this.OnBrowseCommand);
         }
@@ -52,7 +59,7 @@
         {
             var bindingDesc = new SimpleOneWayBindingDescription<ImportSoundDialogView, ImportSoundDialogViewModel>();
             // The view's FileLocation is fed one way from the view model; the setter below then
-            // shortens it for display.
+            // shortens it for display, and a new text box width shortens it afresh.
             bindingDesc.Add(v => v.FileLocation, vm => vm.FileLocation);
             BindingDescription = bindingDesc;
         }
@@ -84,7 +91,7 @@
 
                 _fileLocation = value;
 
-                SetTextBoxTextWithBeginningEllipsis(FileLocationTextBox, _fileLocation);
+                UpdateFileLocationText();
             }
         }
 
@@ -123,6 +130,7 @@
         {
             if (disposing)
             {
+                FileLocationTextBox.SizeChanged -= this.OnFileLocationTextBoxSizeChanged;
                 _bindingContext?.Dispose();
                 _bindingContext = null;
             }
@@ -169,49 +177,91 @@
             this.ViewModel.AudioFileInputStreamProvider = () => file.OpenStreamForReadAsync();
         }
 
-        private static void SetTextBoxTextWithBeginningEllipsis(global::Microsoft.UI.Xaml.Controls.TextBox targetTextBox, string text)
-        {
-            // Initialize TextBox with the complete text
-            targetTextBox.Text = text ?? string.Empty;
-
-            // Measure the TextBox with complete text
+        /// <summary>
+        /// Fits the file location again when the text box gets a different width.
+        /// </summary>
+        private void OnFileLocationTextBoxSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only the width decides what fits, and an empty location has nothing to fit.
+            if (string.IsNullOrEmpty(_fileLocation) || e.NewSize.Width.Equals(e.PreviousSize.Width))
+            {
+                return;
+            }
+
+            UpdateFileLocationText();
+        }
+
+        /// <summary>
+        /// Shows the file location in the text box, shortened to the current width if needed.
+        /// </summary>
+        private void UpdateFileLocationText()
+        {
+            string fullText = _fileLocation ?? string.Empty;
+            string displayText = GetTextWithBeginningEllipsis(FileLocationTextBox, fullText);
+
+            FileLocationTextBox.Text = displayText;
+
+            // A shortened location hides folders, so the complete one is offered on hover.
+            bool isShortened = !string.Equals(displayText, fullText);
+            global::Microsoft.UI.Xaml.Controls.ToolTipService.SetToolTip(FileLocationTextBox, isShortened ? fullText : null);
+        }
+
+        private static string GetTextWithBeginningEllipsis(global::Microsoft.UI.Xaml.Controls.TextBox targetTextBox, string text)
+        {
+            // Without a width there is nothing to fit to yet; the first size change does the
+            // fitting.
+            if (text.Length == 0 || targetTextBox.ActualWidth <= 0 || FitsTextBox(targetTextBox, text))
+            {
+                return text;
+            }
+
+            int startIndex = FindFirstVisibleIndex(targetTextBox, text);
+
+            // Start at a whole folder if one follows. Otherwise only (part of) the file name is
+            // visible and the cut stays where it is.
+            int separatorIndex = text.IndexOf(Path.DirectorySeparatorChar, startIndex);
+            if (separatorIndex >= 0)
+            {
+                startIndex = separatorIndex;
+            }
+
+            return Ellipsis + text.Substring(startIndex);
+        }
+
+        /// <summary>
+        /// Finds the start of the longest end of the text that fits behind the ellipsis.
+        /// </summary>
+        private static int FindFirstVisibleIndex(global::Microsoft.UI.Xaml.Controls.TextBox targetTextBox, string text)
+        {
+            // The complete text is known not to fit, so at least one character is left out. If
+            // nothing fits, the result is the text length and only the ellipsis remains.
+            int low = 1;
+            int high = text.Length;
+
+            while (low < high)
+            {
+                int middle = low + ((high - low) / 2);
+
+                if (FitsTextBox(targetTextBox, Ellipsis + text.Substring(middle)))
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
+        }
+
+        private static bool FitsTextBox(global::Microsoft.UI.Xaml.Controls.TextBox targetTextBox, string text)
+        {
+            // The text box itself is measured, so its font and padding are taken into account.
+            targetTextBox.Text = text;
             targetTextBox.Measure(new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
 
-            // Is the text too wide to fit? 
-            if (targetTextBox.DesiredSize.Width > targetTextBox.ActualWidth)
-            {
-                char[] textChars = text.ToCharArray();
-
-                var sbNewText = new StringBuilder();
-
-                // Start with the end elipsis.
-                sbNewText.Append(@"...");
-
-                int charIndex;
-                // Characters are added from the right, so the end of the path (the file name) is
-                // what stays visible.
-                for (charIndex = textChars.Length - 1; charIndex >= 0; charIndex--)
-                {
-                    // Add new character from to the left of the string
-                    sbNewText.Insert(0, textChars[charIndex]);
-
-                    // Set the text to see if it still fits
-                    targetTextBox.Text = sbNewText.ToString();
-
-                    // Measure again to see if we are now too long
-                    targetTextBox.Measure(new global::Windows.Foundation.Size(double.PositiveInfinity, double.PositiveInfinity));
-
-                    // Are we too long?
-                    if (targetTextBox.DesiredSize.Width > targetTextBox.ActualWidth)
-                    {
-                        // Exceeded limit.
-                        break;
-                    }
-                }
-
-                // Construct new . . . + ABC string
-                targetTextBox.Text = @"..." + text.Substring(charIndex + 1);
-            }
+            return !(targetTextBox.DesiredSize.Width > targetTextBox.ActualWidth);
         }
     }
 }
